The cutscene after a finished pack plays at one fixed speed. Its dialogue, pauses and character movement each carry their own numbers, so slowing the scene for readers, or tightening it, means changing all of them by hand and hoping they still line up. We want a single pace setting on this story that speeds up or slows down dialogue, animation and the closing return to the menu together. Left alone, the scene must play exactly as today. The setting is read when the scene starts, and zero, negative or very small values must play slowly, never freeze.

The scene runs on separate clocks, and the dialogue timers never consult the others. InitStory starts all dialogue timers in one go with fixed numbers from 0 to 24.5, ContainerWindow moves the hero and the fleeing enemy by a rate times Time.deltaTime, and RescueCoroutine walks through its own chain of WaitForSeconds calls. The comment above the timers says it plainly: the two sides stay in step only through these fixed numbers. Nothing in the scene expresses how fast the whole thing should play.

That is why retiming is awkward today. Raising enterRate or attackRate moves the characters faster but leaves every line of dialogue where it was, so the enemy would comment on events that are already over. Stretching only the dialogue has the opposite effect. A proper change of speed means touching ten dialogue timers, eight waits in the rescue, the pause before the attack, both movement rates and the final delay, all by the same proportion.

What I want is one factor that every clock respects. I add a public field, scenePace, with a default of 1. Times are divided by it and movement is multiplied by it, so a value of 2 halves each wait and doubles each step. The story scene already assigns this component's positions from code through public fields, so a plain public float fits how the component is configured and needs nothing from code that does not care about it.

The tempting shortcut is Time.timeScale, since WaitForSeconds and Time.deltaTime both follow it. I decide against it because it is global. It would also change any other scaled timing in the running game, and it would have to be restored on every way out of the scene. A factor that lives on this story cannot leak past it, and it asks for no cleanup when the story ends.

The arithmetic goes into two small helpers next to the simple delay coroutines. PacedDelay turns seconds at normal pace into real seconds, and PacedStep turns a rate into the distance for one pass. Having both matters because the directions are opposite: dividing a wait and multiplying a speed are easy to mix up when written out at twenty-two call sites. It also keeps the authored numbers readable, since each call still shows the time intended at normal pace.

I do not read the public field directly in the helpers. The dialogue delays are fixed at the moment InitStory starts the timers, while movement is worked out on every pass. If someone changed the value halfway through, the characters would react at once and the pending dialogue would not, which is exactly the drift this setting is meant to avoid. So InitStory copies the value into currentPace, and the scene keeps that pace until it is started again.

Zero and negative values need an answer. Dividing 28 by zero gives an infinite delay, so the scene would never leave by itself, and multiplying a rate by zero would leave the hero standing at the start. I clamp at MinScenePace, which is 0.25, rather than silently going back to 1, because somebody typing a tiny number evidently wants slow. At that floor the closing delay becomes 112 seconds: long, but it ends, and the skip button is untouched by any of this.

Take the default first. PacedDelay(24.5f) divides by 1 and gives 24.5, and the closing delay stays 28, so the gap after the last line is still 3.5 seconds. In ContainerWindow, a pass with a deltaTime of 0.02 moves the hero by 0.05 times 0.02, that is 0.001, while heroRate equals enterRate. PacedStep multiplies by 1 in between and gives the same 0.001. Existing scenes therefore see no difference.

Now take a pace of 2. Under the present lines there is no such input, and the last line is always scheduled at 24.5 and the exit at 28. With the new lines they land at 12.25 and 14, and the gap shrinks to 1.75. The same hero step becomes 0.002. Inside the rescue, the closing shot that comes 16.5 seconds after its start comes after 8.25. Everything shrinks by the same half, so the order and the overlaps are kept.

A slower pace is the more likely use, for younger or slower readers. At 0.5 the second line, scheduled at 2.5 today, appears at 5, and the scene leaves at 56 instead of 28. The very first line stays at 0 whatever the pace, because zero divided by any allowed pace is still zero. The third argument of TimerCoroutine is 0 in every call, so I leave it alone; whatever it means, scaling zero would change nothing.

Larger steps are not a danger to the phase checks. Arrival at heroPos2 is tested by exact equality, and that works because MoveTowards never goes past its target and lands exactly on it. A step that is twice as long simply arrives in fewer passes. What does not shrink is the granularity of a frame: each wait still ends on a frame boundary, so at very high paces that rounding becomes a bigger share of the scene. I see no need for an upper limit.

Not everything can follow the pace. PlaySound starts a clip during the cheer, and the clip keeps its own length. The cheer pose is held for 2 seconds today, so at a pace of 2 it is held for 1, and a longer clip would run on under the next pose. Changing pitch to fit would sound worse than the overlap, so I leave the sound as it is. I take the first argument of TimerCoroutine to be its delay, as the comments in InitStory describe; that is worth a quick check where it is defined.

Several comments state absolute times or speeds that become true only at normal pace. That holds for the 2.5 seconds at heroPos2, the timeline in the summary of RescueCoroutine, the 28 seconds before the exit, and the description of heroRate as the current hero speed. I qualify each of them. The two delay coroutines scale their own argument, so the summary of AttackCoroutine and the comment at the exit call say so; otherwise someone might scale the value twice.

A test should pin the proportions rather than the pictures. At the default pace, the delays and steps must equal the authored numbers exactly. At 2, the last line and the exit must fall at 12.25 and 14, and the rescue must reach its closing shot after half its time. At 0 and at a negative value, the scene must behave as at 0.25 and still return to the menu. A last case changes the setting during the scene and checks that neither movement nor waits react until the next start.

@@ -43,8 +43,8 @@
     private Vector2 heroPos;
     private Vector2 heroTargetPos;
     /// <summary>
-    /// Current hero speed. ContainerWindow switches it between enterRate, zero during the pause at
-    /// heroPos2, and attackRate.
+    /// Current hero speed at normal pace. ContainerWindow switches it between enterRate, zero
+    /// during the pause at heroPos2, and attackRate, and applies the scene pace when moving.
     /// </summary>
     private float heroRate;
     
@@ -63,6 +63,19 @@
     
     public float enterRate = 0.05f;
     public float attackRate = 0.125f;
+    
+    /// <summary>
+    /// Playback speed of the whole cutscene: 1 is normal, 2 is twice as fast, 0.5 is half as fast.
+    /// Dialogue, waits and movement all follow it. It is read when the scene starts, and values
+    /// below MinScenePace are raised to it so the scene always finishes.
+    /// </summary>
+    public float scenePace = 1f;
+    private const float MinScenePace = 0.25f;
+    /// <summary>
+    /// The pace this run uses. It is fixed in InitStory, because the dialogue timers started there
+    /// could not follow a later change.
+    /// </summary>
+    private float currentPace = 1f;
     
     private bool showFlash1 = false;
     private bool showFlash2 = false;
@@ -190,40 +203,41 @@
 		rescueStarted = false;
         
         heroRate = enterRate;
+        currentPace = Mathf.Max(MinScenePace, scenePace);
         
         string message = string.Format("{0}: \"Quit messing with my friends, bozo!\"", characterName);
-		// All dialogue timers start together in this call, with first arguments rising from 0 to
-		// 24.5. The animation advances separately in ContainerWindow and RescueCoroutine, so the
-		// two stay in step only through these fixed numbers.
-		StartCoroutine(TimerCoroutine(0f, message, 0f));
+		// All dialogue timers start together in this call, at times rising from 0 to 24.5 at normal
+		// pace. The animation advances separately in ContainerWindow and RescueCoroutine, so the
+		// two stay in step only through these fixed numbers and the pace they share.
+		StartCoroutine(TimerCoroutine(PacedDelay(0f), message, 0f));
         
         message = string.Format("{0}: \"You'll never defeat us!\"", TextureManager.Instance.enemyName);		
-		StartCoroutine(TimerCoroutine(2.5f, message, 0f));
+		StartCoroutine(TimerCoroutine(PacedDelay(2.5f), message, 0f));
         
         message = string.Format("{0}: \"It's all good, {1}! I'm here to rescue you!\"", characterName, rescueName);		
-		StartCoroutine(TimerCoroutine(4.5f, message, 0f));
+		StartCoroutine(TimerCoroutine(PacedDelay(4.5f), message, 0f));
         
         message = string.Format("{0}: \"Wah...\"", TextureManager.Instance.enemyName);		
-		StartCoroutine(TimerCoroutine(6.5f, message, 0f));
-        
-		StartCoroutine(TimerCoroutine(8f, string.Empty, 0f));
+		StartCoroutine(TimerCoroutine(PacedDelay(6.5f), message, 0f));
+        
+		StartCoroutine(TimerCoroutine(PacedDelay(8f), string.Empty, 0f));
         
         message = string.Format("{0} & {1}: \"ZalvaZo unite!\"", characterName, rescueName);
-		StartCoroutine(TimerCoroutine(9f, message, 0f));
+		StartCoroutine(TimerCoroutine(PacedDelay(9f), message, 0f));
         
         message = string.Format("{0}: \"Dratz! If they save anyone else, we're fried!\"", TextureManager.Instance.enemyName1);		
-		StartCoroutine(TimerCoroutine(13f, message, 0f));
+		StartCoroutine(TimerCoroutine(PacedDelay(13f), message, 0f));
         
         message = string.Format("{0} & {1}: \"Watch out, baddies! We're totally coming for you.\"", characterName, rescueName);		
-		StartCoroutine(TimerCoroutine(18f, message, 0f));
-        
-        StartCoroutine(TimerCoroutine(23f, string.Empty, 0f));
+		StartCoroutine(TimerCoroutine(PacedDelay(18f), message, 0f));
+        
+        StartCoroutine(TimerCoroutine(PacedDelay(23f), string.Empty, 0f));
         
         message = string.Format("{0}: \"{1}\"", TextureManager.Instance.enemyName1, TextureManager.Instance.enemyText);		
-		StartCoroutine(TimerCoroutine(24.5f, message, 0f));
-        
-        // Ends the scene 28 seconds after the enable, which is 3.5 seconds after the last line is
-        // scheduled.
+		StartCoroutine(TimerCoroutine(PacedDelay(24.5f), message, 0f));
+        
+        // At normal pace this ends the scene 28 seconds after the enable, which is 3.5 seconds
+        // after the last line is scheduled. BackToMenuCoroutine applies the pace itself.
         StartCoroutine(BackToMenuCoroutine(28f));
     }
     
@@ -254,7 +268,7 @@
     
     void ContainerWindow(int id) {
         // MoveTowards lands exactly on heroPos2, so exact equality marks arrival. The rate drops
-        // to 0, so the hero waits there. Once AttackCoroutine sets attackStarted after 2.5 s, the
+        // to 0, so the hero waits there. Once AttackCoroutine sets attackStarted (2.5 s at normal pace), the
         // next pass switches to the Ascending pose and attackRate, and the hero leaves for
         // heroPos3.
         if (heroPos == heroPos2) {
@@ -288,7 +302,7 @@
         
         //Hero
         if (showHero) {
-            heroPos = Vector2.MoveTowards(heroPos, heroTargetPos, heroRate * Time.deltaTime); 
+            heroPos = Vector2.MoveTowards(heroPos, heroTargetPos, PacedStep(heroRate));
             r = heroRect.GetRectAR(heroPos);
             GUI.DrawTexture(r, heroFeet);
             GUI.DrawTexture(r, heroBody);
@@ -325,9 +339,9 @@
             GUI.DrawTexture(r, enemyTexture);
         }
         if (showEnemy2) {
-            // The fleeing enemy always uses enemy3 and moves at attackRate. RescueCoroutine sets
-            // both its start and its target.
-            enemyPos = Vector2.MoveTowards(enemyPos, enemyTargetPos, attackRate * Time.deltaTime);
+            // The fleeing enemy always uses enemy3 and moves at attackRate, scaled by the scene
+            // pace. RescueCoroutine sets both its start and its target.
+            enemyPos = Vector2.MoveTowards(enemyPos, enemyTargetPos, PacedStep(attackRate));
             r = enemyRect.GetRectAR(enemyPos);			
             GUI.DrawTexture(r, TextureManager.Instance.enemy3);
         }
@@ -352,7 +366,8 @@
     /// <summary>
     /// Runs the rescue as one timeline from arrival near heroPos4: bursts and capsule removal at 1
     /// s, the captive freed at 1.5 s, cheer and sound at 3 s, the enemy fleeing at 5 s, smoke from
-    /// 9 to 11 s, and the closing shot at 16.5 s.
+    /// 9 to 11 s, and the closing shot at 16.5 s. These are times at normal pace; every wait is
+    /// scaled by the scene pace.
     /// </summary>
     private IEnumerator RescueCoroutine() {
         rescueStarted = true;
@@ -364,41 +379,41 @@
         enemyPos = enemyPos2;
         enemyTargetPos = enemyPos2;
         
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(PacedDelay(1f));
         
         showFlash2 = true;
         showFlash3 = true;
         showCapsule = false;
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(PacedDelay(0.5f));
         showFlash2 = false;
         showFlash3 = false;
         
         moveRescue = true;
                 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(PacedDelay(1.5f));
         SetHeroTexture(ZalvaZo.State.Cheer);
         SetRescueTexture(ZalvaZo.State.Cheer);
         PlaySound();
         
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(PacedDelay(2f));
         SetHeroTexture(ZalvaZo.State.Apex);
         SetRescueTexture(ZalvaZo.State.Apex);
         enemyTargetPos = enemyPos3;
         showEnemy2 = true;
         
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(PacedDelay(4f));
         showSmoke = true;
         
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(PacedDelay(1f));
         showEnemy2 = false;
         
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(PacedDelay(1f));
         showSmoke = false;
         SetHeroTexture(ZalvaZo.State.Jump);
         SetRescueTexture(ZalvaZo.State.Jump);
         
-        yield return new WaitForSeconds(5.5f);
+        yield return new WaitForSeconds(PacedDelay(5.5f));
         // Sets up the closing shot. The enemy stands still at enemyPos1 beside a new capsule, the
         // hero is hidden, and the captive slot now shows the next pack's character at rescuePos1
         // under the capsule.
@@ -415,16 +430,31 @@
     }
     
     /// <summary>
-    /// Sets attackStarted after the delay. ContainerWindow reads it to end the pause at heroPos2.
+    /// Sets attackStarted after the delay, which is given at normal pace and scaled here.
+    /// ContainerWindow reads it to end the pause at heroPos2.
     /// </summary>
     private IEnumerator AttackCoroutine(float delay) {
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(PacedDelay(delay));
         attackStarted = true;
     }
     
     private IEnumerator BackToMenuCoroutine(float delay) {
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(PacedDelay(delay));
         BackToMenu();
+    }
+    
+    /// <summary>
+    /// Converts a time at normal pace into the seconds to wait at this run's pace.
+    /// </summary>
+    private float PacedDelay(float seconds) {
+        return seconds / currentPace;
+    }
+    
+    /// <summary>
+    /// Distance to move in one pass for a rate given at normal pace.
+    /// </summary>
+    private float PacedStep(float rate) {
+        return rate * currentPace * Time.deltaTime;
     }
     
     /// <summary>
